ControllaRele passes relays whose values cannot be written into the fixed-position upload message. A negative counter, zone, line, formula or relay number becomes a character below '0'. At -7 or -8 that character is ')' or '(', which closes or opens the frame mid-message. A unit longer than three characters pushes line, zone and the closing bracket out of place. A null unit throws instead of failing the check. The check should return false for every such relay, so that a bad relay is reported before upload rather than sent corrupted. Valid relays must keep passing as they do now.

ControllaRele is the only gate a relay goes through before it is turned into an upload message. The UI calls it after editing a relay, and the board class combines its result across all relays before building the messages. Today it checks only two things. The three times must not exceed MaxTime, which is 3599. When numFormulaCablata is above zero and outside 3 to 6, line, zone and unit must be set in the way that depends on whether the unit starts with "l". Nothing else is looked at, yet CreaMessaggioUpload writes every field into a fixed position as 48 plus the value.

That encoding has no room for negative numbers. The two-character fields are split with value / 10 and value % 10. C# truncates toward zero, so -7 gives 0 and -7. The text then gets '0' followed by the character 41, which is ')'. The same happens with a counter of -17, which gives '/' and ')'. A zone of -8 gives '0' and '(', and a line of -7 gives ')' directly in its single position. A frame that contains its own closing or opening bracket in the middle cannot be read by the board. Any other negative value still puts a non-digit where a digit belongs. None of this is caught, because ControllaRele never asks whether a number is below zero.

numFormulaCablata has a sharper version of the same gap. The link check runs only when it is greater than zero. A value of -1 skips that block entirely and returns true, and CreaMessaggioUpload then writes the character '/' in the formula position. The relay number is written the same way in both the upload and the read request, so a negative NumRele would spoil both.

The unit causes the second kind of damage. CreaMessaggioUpload appends unita.PadRight(3, '0'). PadRight only lengthens, so a unit such as "abcd" goes out as four characters. The line character, the zone pair and the closing ')' each move one place to the right. The reply parser expects the layout to end at index 26 with ')', so that layout no longer holds. A unit containing a bracket breaks the frame just as a negative number does. A null unit makes unita.StartsWith throw inside ControllaRele when a wired formula is set. When the formula is 0, the null unit passes the check and only fails later, in PadRight during upload.

I want ControllaRele to answer one more question first: can every field be written into its slot without disturbing the frame? I will keep this in a private helper that ControllaRele calls before its existing checks. It rejects negative values for the relay number, the three times, the counter, formula1, the zone, the wired formula number and the line. It also rejects a null unit, a unit longer than three characters, and a unit containing '(' or ')'. The three-character width of the unit becomes a named constant, LunghezzaUnita. CreaMessaggioUpload pads to that constant, so the check and the writer cannot drift apart.

Running the helper first has a side benefit. By the time the old code reaches unita.StartsWith and the unita == "" comparisons, unita is known to be non-null. Those lines therefore stay exactly as they are, and the null crash disappears without touching them. The existing rules about lines, zones and the "l" prefix keep their meaning.

I considered clamping or truncating inside CreaMessaggioUpload instead. That would hide the problem. The board would receive a counter or a unit different from what the user sees, and the configuration would still claim the original value. ControllaRele already returns a verdict that the UI shows to the user, so it is the right place to refuse.

Throwing from the property setters would be wrong for a different reason. The class is [Serializable], and its properties are plain get/set pairs. A saved configuration that happens to hold a bad value must still load so the user can correct it.

I am deliberately not adding upper bounds on the counter, zone, line or formula numbers. The encoding is an offset per character, not decimal digits. The times already put minutes as large as 59 into a single character. A counter of 123 goes out as '<' and '3', and RiceviMessaggioDownload reads it back as 12 * 10 + 3, which is 123. Only the negative side produces the bracket characters 40 and 41 and falls below '0'. The upload comment saying values above 99 make the first character a non-digit therefore stays true and needs no change. Capping the upper end would be a protocol decision that this fix should not make.

Some comments also need mending. The header describes ControllaRele as validating only times and wired-formula links, which becomes incomplete. The summary on CreaMessaggioUpload should say that the field widths it describes hold only for relays that pass ControllaRele. The comment on the unit line should mention the length limit next to the existing note about "000". The constructor's remark still holds: a fresh relay has all fields at zero and an empty, non-null unit, so it passes both the new check and the old ones. The board code that creates a Rele, sets NumRele and calls ControllaRele keeps getting true.

Two examples show the difference. Take a relay with all fields at zero except ContatoreCT = -7. Today ControllaRele returns true, because no time exceeds 3599 and numFormulaCablata is 0. The upload text then carries '0' and ')' in the counter positions, and the closing bracket appears well before the real end of the frame. After the change, the helper sees contatoreCT < 0 and ControllaRele returns false. Now take Unita = null with NumFormulaCablata = 1. Today ControllaRele throws NullReferenceException from StartsWith. After the change it returns false before reaching that line.

A unit of "abcd" with formula 0 passes today and produces a message one character longer than the layout. After the change it fails on length. A unit of "bar" still passes, and so does an empty unit, which still goes out as "000".

Tests should pin these cases down. A new Rele must pass. Each numeric field set to -1 must fail, and numFormulaCablata = -1 is the important one because it used to skip the link check. A null unit must fail without an exception. "abcd" and "a)b" must fail, while "bar" and "" must pass. A relay with a wired formula outside 3 to 6 should keep today's result for valid line, zone and unit combinations, both with and without the "l" prefix.

A round-trip test is also worthwhile. Every relay that passes ControllaRele should produce an upload message with ')' at index 26 and nowhere earlier, apart from the case where a time itself encodes to 41. The times depend on GetMinSecFromSec, so that case still has to be checked with real minute and second values. Within the stated bounds minutes and seconds are probably non-negative, so the bracket cannot come from them.

@@ -2,7 +2,9 @@
  * Holds the settings of one numbered relay and converts them to and from fixed-position text
  * messages. It matches OutCtr field for field, except that it has no enabled flag, uses "R" in
  * place of "O" in its command codes and expects the reply to close at index 26. ControllaRele
- * validates times and wired-formula links before upload. CreaMessaggioUpload and
+ * validates times and wired-formula links before upload, and rejects values that cannot be
+ * written into their fixed positions: negative numbers, a null unit, a unit longer than three
+ * characters or one containing a bracket. CreaMessaggioUpload and
  * CreaMessaggioDownload build the outgoing texts, and RiceviMessaggioDownload fills the fields
  * from a reply whose relay number matches. Values are sent as value plus 48, and an empty unit
  * travels as "000".
@@ -99,8 +101,16 @@
             set { this.descrizione = value; }
         }
 
+        /// <summary>
+        /// Returns false for a relay that CreaMessaggioUpload cannot encode (see
+        /// CampiRappresentabili), for times above MaxTime and for wired formulas without the
+        /// required line, zone and unit. Never throws for a null unit.
+        /// </summary>
         public bool ControllaRele()
         {
+            if (!CampiRappresentabili())
+                return false;
+
             if (TempoT1 > MaxTime)
                 return false;
             if (DurataT2 > MaxTime)
@@ -132,9 +142,37 @@
 
 
         /// <summary>
+        /// Checks that every field fits its slot in the upload message. Each number is sent as
+        /// 48 plus the value, so a negative value gives a character below '0'. With C#
+        /// truncation -7 becomes '0' and ')' in a two-character field, and -8 becomes '0' and
+        /// '(', which would close or open the frame in the middle of the message. The unit fills
+        /// exactly LunghezzaUnita positions, so a null unit cannot be padded, and a longer one
+        /// moves line, zone and the closing ')' out of place.
+        /// </summary>
+        private bool CampiRappresentabili()
+        {
+            if (numRele < 0)
+                return false;
+            if (tempoT1 < 0 || durataT2 < 0 || durataT3 < 0)
+                return false;
+            if (contatoreCT < 0 || formula1 < 0 || numZona < 0)
+                return false;
+            if (numFormulaCablata < 0 || numLinea < 0)
+                return false;
+
+            if (unita == null || unita.Length > LunghezzaUnita)
+                return false;
+            if (unita.IndexOf('(') >= 0 || unita.IndexOf(')') >= 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// The field order matches the output message, but the zone is followed directly by ")"
         /// with no enabled character, so the text is one character shorter. The relay number,
         /// formula digit and line are one character each and read as digits only for 0–9.
+        /// These positions hold only for a relay that passes ControllaRele: a negative value or
+        /// a unit longer than three characters is written as it is and breaks the layout.
         /// </summary>
         public MessRisp CreaMessaggioUpload(string nomeScheda)
         {
@@ -166,7 +204,9 @@
             v2 = formula1 % 10;
             mess += ((char)(48 + v1)).ToString() + ((char)(48 + v2)).ToString();
             // An empty unit is sent as "000", which the download parser maps back to "".
-            mess += unita.PadRight(3, '0');
+            // PadRight never shortens, so ControllaRele must already have rejected a unit longer
+            // than LunghezzaUnita.
+            mess += unita.PadRight(LunghezzaUnita, '0');
             mess += ((char)(48 + numLinea));
             v1 = numZona / 10;
             v2 = numZona % 10;
@@ -229,6 +269,7 @@
         }
 
         private const int MaxTime = 3599;
+        private const int LunghezzaUnita = 3;
         private int contatoreCT;
         private string descrizione;
         private int durataT2;
